A treasure hunt event can only say which reward is waiting to be claimed on levels already beaten. Between rewards it has no answer about what the player is working towards. Let callers ask the event for the nearest reward still ahead and how many more levels must be beaten to earn it, so screens can motivate players. What is reported as claimable today must stay the same.

GetFirstUncollectedReward walks the level nodes from index 0 up to the number of levels beaten, stops at the first node with an uncollected reward and looks that reward up by comparing its id with the node's rewardId. Its loop never looks at a node the player has not beaten. When everything earned so far is collected it returns null, and that null does not distinguish "nothing to claim right now" from "nothing left to win". A screen wanting to show the next goal would have to repeat the walk over the nodes and the id lookup itself.

Widening GetFirstUncollectedReward to look past the beaten count is tempting but wrong. The overview screen treats the event as completely done when it is complete and this method returns null, and it also reads the method to get a reward to claim. Returning a reward that has not been earned would blur that meaning. I therefore add a separate method, GetUpcomingReward, which starts where the existing loop stops and runs to the end of levelNodes. The distance comes back through an out parameter, because the reward and its distance come from the same scan and two separate calls would repeat it.

Both methods need the same match between a node and a reward, so I move that lookup into a small private helper, FindRewardForLevelNode. GetFirstUncollectedReward keeps its loop, its collected check and its break, and the helper searches the same allRewards list with the same id comparison, so its result does not change. In the new scan a node whose rewardId matches nothing is skipped, since a plain level between two rewards should not end the search. I do not ask LevelNodeHasUncollectedReward about nodes ahead: a reward on an unbeaten level is presumably never collected yet, and how that check treats unbeaten nodes would still have to be confirmed.

Take ten nodes with matching rewards at indexes 2, 5 and 9, and three levels beaten. Today GetFirstUncollectedReward gives the reward at index 2, and null once that is collected; it still does. The new method starts at index 3, finds the reward at index 5 and reports 5 - 3 + 1, which is 3 levels to beat. With five beaten it gives the same reward and a distance of 1, so the distance is never 0 when a reward is returned.

With all ten beaten, or a count beyond the node list, the new loop does not run and the answer is null with a distance of 0. The same holds for an empty node list, or when no remaining node has a matching reward. A test should pin down those cases, the distance of 1 just before a reward, the skipping of nodes without a match, and that an uncollected reward on a beaten node is never reported as upcoming. It should also confirm that GetFirstUncollectedReward still returns null between rewards. No existing caller has to change; showing the new information on a screen is separate work.

@@ -49,20 +49,48 @@
             TreasureHuntTimedEventConfig treasureHuntConfig = config.treasureHuntConfig;
             ITreasureHuntProgressReadonly timedEventProgress = progress.GetTreasureHuntProgress();
 
-            List<TimedEventRewards> allRewards = treasureHuntConfig.allRewards;
-
             for (int i = 0; i < timedEventProgress.GetNumLevelsBeaten(); i++)
             {
                 TimedEventLevelNode levelNode = treasureHuntConfig.levelNodes[i];
                 bool hasUncollectedReward = LevelNodeHasUncollectedReward(levelNode);
                 if (hasUncollectedReward)
                 {
-                    rewards = allRewards.Find(r => r.id == levelNode.rewardId);
+                    rewards = FindRewardForLevelNode(levelNode);
                     break;
                 }
             }
             
             return rewards;
+        }
+
+        /// <summary>
+        /// Scans the nodes not beaten yet in order and returns the first matching reward, with the
+        /// number of levels still to beat to earn it, e.g. 1 when the very next level grants it.
+        /// Returns null and 0 levels if no reward lies ahead.
+        /// </summary>
+        public TimedEventRewards GetUpcomingReward(out int numLevelsToBeat)
+        {
+            numLevelsToBeat = 0;
+            TreasureHuntTimedEventConfig treasureHuntConfig = config.treasureHuntConfig;
+            int numLevelsBeaten = progress.GetTreasureHuntProgress().GetNumLevelsBeaten();
+
+            for (int i = numLevelsBeaten; i < treasureHuntConfig.levelNodes.Count; i++)
+            {
+                TimedEventRewards rewards = FindRewardForLevelNode(treasureHuntConfig.levelNodes[i]);
+                if (rewards != null)
+                {
+                    numLevelsToBeat = i - numLevelsBeaten + 1;
+                    return rewards;
+                }
+            }
+
+            return null;
+        }
+
+        private TimedEventRewards FindRewardForLevelNode(TimedEventLevelNode levelNode)
+        {
+            List<TimedEventRewards> allRewards = config.treasureHuntConfig.allRewards;
+            return allRewards.Find(r => r.id == levelNode.rewardId);
         }
 
         public override int GetProgressPercentForTracking()
